The prompting test claims the error dialog is shown while the dispatcher is paused, but it would also pass if the dispatcher had already resumed before the dialog came up. Its pause and resume counts are also totals for the whole run, so any other prompting test would break it. The test should verify the order and judge only its own prompt.

The test PromptUserAndLogError_ShowsTheErrorWithOk_WhilePausingTheDispatcher makes a promise about order, but its assertions cover only content and totals. It compares the last entry of Dialogs.Shown with the expected message, and then compares Dialogs.Pauses and Dialogs.Resumes with (1, 1). The cause is in FakeDialogService: ShowMessage stores the message, caption, buttons and image, but nothing about whether a pause is in effect at that moment. Suppose the handler calls Pause, then Resume, and only then shows the dialog. Today the last entry of Shown matches and the counts are 1 and 1, so the test passes although the dialog appears with the dispatcher running.

The second weakness comes from Dialogs being a static fake that lives as long as the test class. Its counters only go up, so the expected (1, 1) holds only while this is the single test that causes a prompt. If another test prompts first, the counts here reach 2 and 2 and the test fails for a reason unrelated to its subject. Shown.Last() has the opposite flaw: it quietly accepts extra messages, because it looks only at the final one.

I let the fake note, for each message, whether Pauses is greater than Resumes at the moment ShowMessage runs, and keep that in ShownWhilePaused next to Shown. With the faulty order above, the values are 1 and 1 when the message arrives, so the entry is false and the test fails. With the right order they are 1 and 0, so the entry is true. Together with the final (1, 1) this also proves that Resume comes after the dialog, so a full log of call order is not needed. I expect the handler to pass, since the test name states this order, but that still has to be checked by running it.

For the shared state I add a Reset method that clears both lists and sets both counters to zero, and the test calls it before prompting. Subtracting counts saved at the start would also work, but then Shown would still hold messages from earlier tests, and I could not require exactly one. A fresh fake per test is not a good fit either, because the static constructor registers this one instance. After an earlier prompt, the counts now start from 0 and end at 1 and 1 instead of 2 and 2. Reset leaves Response alone, because the test sets it explicitly on the next line.

With the state cleared, Assert.Single can replace Last, which makes the check stricter: a second dialog for the same error now fails the test. The expected tuple of text, caption, button and image is unchanged, and so is the check on the returned response. The comment on Dialogs also has to change, since it should tell whoever writes the next prompting test that recordings carry over until Reset is called.

@@ -51,8 +51,8 @@
         /// </summary>
         private static readonly DateTimeOffset Created = new DateTimeOffset(2023, 6, 7, 9, 30, 0, TimeSpan.Zero);
         /// <summary>
-        /// Static so the static constructor can register it once, and so every test reads the
-        /// dialogs and counts it has recorded.
+        /// Static so the static constructor can register it once. What it has recorded stays from
+        /// test to test, so a test that checks dialogs or counts calls Reset first.
         /// </summary>
         private static readonly FakeDialogService Dialogs = new FakeDialogService();
         /// <summary>
@@ -210,16 +210,21 @@
         [Fact]
         public async Task PromptUserAndLogError_ShowsTheErrorWithOk_WhilePausingTheDispatcher()
         {
+            // The fake is shared, so anything recorded by an earlier test is dropped first.
+            Dialogs.Reset();
             // The fake returns whatever Response holds, so the prompt's answer is set here.
             Dialogs.Response = PromptResponse.Ok;
 
             var response = await DialogHandler.PromptUserAndLogErrorAsync(this, ErrorEnum.FS01, new IOException("disk"), "Could not save.");
 
             Assert.Equal(PromptResponse.Ok, response);
-            // The given text is the message and the error-code text is the caption, shown with an
-            // Ok button and the error image.
+            // The given text is the message and the error-code text is the caption, shown once
+            // with an Ok button and the error image.
             Assert.Equal(("Could not save.", new Translator(LanguageReader.Instance).GetErrorCodeMessage(ErrorEnum.FS01), PromptButtons.Ok, PromptImage.Error),
-                Dialogs.Shown.Last());
+                Assert.Single(Dialogs.Shown));
+            // The counts alone would also fit a resume before the dialog, so the state at the
+            // time of the message is checked too.
+            Assert.Equal(new[] { true }, Dialogs.ShownWhilePaused);
             Assert.Equal((1, 1), (Dialogs.Pauses, Dialogs.Resumes));
         }
 
@@ -303,11 +308,28 @@
             public List<(string, string, PromptButtons, PromptImage)> Shown { get; } = new List<(string, string, PromptButtons, PromptImage)>();
             public int Pauses { get; private set; }
             public int Resumes { get; private set; }
+            /// <summary>
+            /// One entry per message in Shown: true when a Pause was still without its Resume as
+            /// the message came up.
+            /// </summary>
+            public List<bool> ShownWhilePaused { get; } = new List<bool>();
             public bool IsPrompting => false;
 
+            /// <summary>
+            /// Forgets the recorded messages and counts; Response is kept.
+            /// </summary>
+            public void Reset()
+            {
+                Shown.Clear();
+                ShownWhilePaused.Clear();
+                Pauses = 0;
+                Resumes = 0;
+            }
+
             public PromptResponse ShowMessage(string message, string caption, PromptButtons buttons, PromptImage image, PromptResponse fallbackResponse = PromptResponse.None)
             {
                 Shown.Add((message, caption, buttons, image));
+                ShownWhilePaused.Add(Pauses > Resumes);
                 return Response;
             }
 
